On the hero-selection screen, unlocking a hero while the screen is open only clears its lock picture. If that hero is on display, its model stays near-black and its buttons stay disabled until the player clicks it again, so a fresh unlock looks as if it failed. Heroes standing beside the chosen one are also all dimmed alike, so a locked one looks the same as an owned one. The model colours and the displayed hero's panel should follow the saved lock state at first display, on a click, after an unlock and when the screen is re-enabled.

The lock state of a hero lives in two places here. The saved flag is `isLocked` in `PlayerStoreData.Instance.charData`, and each `HeroMan` held in `heroManMap` carries its own `IsLock`. The pictures are driven by the first and the model colour and buttons by the second. The trouble starts when the saved flag moves and the copy does not.

The only place that reconciles the two is `HeroBtnOnClick`, which compares the clicked hero's `IsLock` with `charData[btnID - 1].isLocked` and copies the saved value over if they differ. `UpdateFourHeroButton` reads the saved flags as well, but uses them only to switch off entries in `UnLockPic` and move entries in `HeroPic`. `AddUpChongZhi` calls `UpdateFourHeroButton` directly, probably after a recharge has granted something, so that path clears the picture and leaves everything else as it was.

Take hero 3 on display and locked, with its saved flag turning false while the screen is open. Under the present lines `UpdateFourHeroButton` disables `UnLockPic[2]` and returns. The model keeps the 0.1 grey it was given, and nothing calls `LockChangeBtnState` again, so the buttons stay in their locked form. Only `HeroBtnOnClick(3)` puts it right. Under the new lines the same call also finds that `IsLock` is true while the saved flag is false, copies it, tints the model to full white and runs `LockChangeBtnState(false)`.

The second weakness is the dimming of the heroes that are not on display. Both `createOtherHeroModule` and `setHeroColour` give them 0.3 grey without looking at `IsLock`. With hero 1 chosen and hero 4 locked, hero 4 is painted 0.3 today, exactly like an owned hero 2. If the player clicks hero 4 it drops to 0.1, and on leaving it again it becomes brighter. With the new rule hero 4 is 0.1 in both positions, and an owned hero 2 still gets 0.3.

I want one rule for the colour, so I put it in `tintHero`, which takes the hero and whether it is on display. Locked wins first and gives 0.1, then display gives full white, and what remains gives 0.3. The three shades are the ones the screen already uses, so no new look is introduced; only the case of a locked hero standing aside moves from one existing shade to another. `setColour` stays the thing that touches the materials.

To redraw a hero that has just been unlocked I need to know which one is on display, and that has to be the hero drawn, not merely the one saved as selected. I therefore keep `shownHeroID`. It starts at 0 and is set only after the map has been filled, because the refresh reads entries 1 to 4 and would find nothing there earlier. `UpdateFourHeroButton` already runs near the top of `initShowHero`, before any hero is stored, so the zero check is what keeps that first call limited to the pictures.

The redraw itself should not become a third copy of the display code. `initShowHero` and `HeroBtnOnClick` each write the name, description, unlock condition, tint, button state and skill rows, and a lock refresh that did only some of that could drift from both. I gather those steps in `showHeroInfo` and let all three routes use it. The skill loop stays as it is, including the lookup on `SelectedChar` and the fact that a missing skill leaves the old level text; that is a separate question and I do not touch it.

The comparison moves into `syncHeroLock`, which returns whether anything changed. That matters because `UpdateFourHeroButton` is also the first thing a click does, and in the usual case no flag has moved, so no materials or labels should be rewritten there. It copies the flag in either direction, as the click handler does now. The pictures keep their one-way behaviour: they are cleared for an unlocked hero and never switched back on.

I consider having the recharge code call `HeroBtnOnClick` for the current hero instead. That would need every place that can unlock a hero to know which one is displayed, and it would also play the rest animation, which belongs to a click. Polling the flags every frame is the other route, but it is wasteful when a refresh entry point already exists and is already called at the right moment.

There is one more moment to cover. The component can be disabled and enabled again, and a hero may be unlocked in between. `OnEnable` currently only registers the component in `GameData.enableSelectHero`, so I have it run the same refresh. The first enable comes before `Start`, when there is no map and perhaps no reason to touch saved data yet, so the call is made only once `shownHeroID` is non-zero.

In `HeroBtnOnClick` the order needs some care. `UpdateFourHeroButton` runs first and still sees the previous hero as the one on display, which is right, because `HeroId` has not moved yet either. After that all four flags are current, so the old per-hero comparison has nothing left to do. If the previous hero's flag has just changed, its panel is drawn and then immediately replaced by the clicked hero's; the work is small and the final state is the clicked hero's. `EventHandleFunction` calls this method with ids 1 to 4, and the signature does not change.

The first display also gets the comparison. `initShowHero` trusts the `IsLock` that arrives with the hero, and `createOtherHeroModule` never looks at it. Syncing right after each `put` means the first paint uses the same source as every later one. Where the two already agree, which is probably the normal case, the chosen hero looks just as it does today.

One thing I still have to check is whether the models can be inactive when a refresh arrives. `setColour` works through component lookups on the model's children, and Unity leaves inactive ones out by default, so a hidden model could miss its new colour although its flag has been copied. The next click would repaint it, because `showHeroInfo` and `setHeroColour` tint unconditionally, so the consequence is limited.

A test should pin four things. With hero 3 on display and locked, clearing its saved flag and calling `UpdateFourHeroButton` leaves the model white and the buttons usable without a click. With hero 1 on display, unlocking hero 4 the same way moves hero 4 from 0.1 to 0.3 and leaves hero 1's panel alone. Clicking away from a locked hero keeps it at 0.1. Finally, calling `UpdateFourHeroButton` before any hero has been built must still update the pictures and not throw.

@@ -4,8 +4,10 @@
  * builds the hero models under the rotation container. initShowHero places the chosen hero, then
  * createOtherHeroModule places the others, so heroManMap ends up holding a HeroMan for each id
  * from 1 to 4. HeroBtnOnClick and setHeroColour read those entries back, so they depend on
- * initShowHero having run first. A locked hero is tinted near-black, and LockChangeBtnState
- * disables the action buttons' colliders and swaps their sprites.
+ * initShowHero having run first. A locked hero is tinted near-black whether or not it is the one
+ * on display, and LockChangeBtnState disables the action buttons' colliders and swaps their
+ * sprites. UpdateFourHeroButton also compares the built heroes with the saved lock flags, so a
+ * hero unlocked while the screen is open is redrawn without another click.
  */
 using System;
 using UnityEngine;
@@ -104,6 +106,10 @@
     /// missing id gives null and the first member access throws.
     /// </summary>
     public HashMap heroManMap;//存储所有的主角
+    /// <summary>
+    /// Id of the hero on display; 0 until initShowHero has put all four heroes in heroManMap.
+    /// </summary>
+    private int shownHeroID = 0;
     #endregion
 
     public UIImageButton shopButton; //商城
@@ -283,6 +289,11 @@
     /// </summary>
     void OnEnable(){
 		GameData.enableSelectHero = this;
+		// The first enable comes before Start, when no hero is built; a later one may follow an
+		// unlock made while this component was disabled.
+		if (shownHeroID != 0) {
+			UpdateFourHeroButton();
+		}
 	}
 	
 	void OnDisable(){
@@ -334,29 +345,38 @@
             GameData.herohome = cube;
         }
         PlayerStoreData.Instance.heroNickName = hero.Name;
-        heroName.text = "Lv" + PlayerStoreData.Instance.Level + " " + hero.Name;
-        heroDescribe.text = hero.Des;
-        SettingUnLockCondition(selectedCharID);
         // The model is parented to the container, then takes the local position and rotation of
         // its matching CubeN marker.
         hero.HeroModel.transform.parent = roleRotationContainer.transform;
         GameObject cubeObj = GameObjectUtil.findChild(roleRotationContainer, "Cube" + selectedCharID);
         hero.HeroModel.transform.localPosition = GameObjectUtil.findChild(roleRotationContainer, "Cube" + selectedCharID).transform.localPosition;
         hero.HeroModel.transform.localRotation = GameObjectUtil.findChild(roleRotationContainer, "Cube" + selectedCharID).transform.localRotation;
-        // Unlocked heroes get full white (1,1,1); locked ones get 0.1 grey so they read as
-        // silhouettes.
-        if (!hero.IsLock) {
-            setColour(hero, 1, 1, 1, 1);
-        } else {
-            setColour(hero, 0.1f, 0.1f, 0.1f, 1);
-        }
         // The chosen hero is stored before createOtherHeroModule adds the rest, so the map holds
         // all four.
         heroManMap.put(selectedCharID, hero);
+        syncHeroLock(selectedCharID);
         createOtherHeroModule(cube, selectedCharID);
         // setHeroRotation then overwrites the world rotation of every container child, replacing
         // the marker rotations copied above.
         setHeroRotation();
+        // Set only now that the map is full, because refreshHeroLocks reads all four entries.
+        shownHeroID = selectedCharID;
+        showHeroInfo(selectedCharID, hero);
+        showSelectHero();
+    }
+
+    /// <summary>
+    /// 显示当前英雄的名字、描述、颜色、按钮状态和技能
+    /// </summary>
+    /// <param name="heroId"></param>
+    /// <param name="hero"></param>
+    private void showHeroInfo(int heroId, HeroMan hero) {
+        // Shared by the first display, a button click and a lock change of the hero on display,
+        // so all three leave the panel in the same state.
+        heroName.text = "Lv" + PlayerStoreData.Instance.Level + " " + hero.Name;
+        heroDescribe.text = hero.Des;
+        SettingUnLockCondition(heroId);
+        tintHero(hero, true);
         LockChangeBtnState(hero.IsLock);
         // Starts at -1 because it is incremented before use, giving 0 for the first skill.
         int index = -1;
@@ -373,7 +393,23 @@
                 skillLevelStrs[index].text = "lv" + charSkill.skillLevel.ToString();
             }
         }
-        showSelectHero();
+    }
+
+    /// <summary>
+    /// 根据是否解锁、是否选中设置英雄的颜色
+    /// </summary>
+    /// <param name="hero"></param>
+    /// <param name="isShown"></param>
+    private void tintHero(HeroMan hero, bool isShown) {
+        // A locked hero is a near-black silhouette in either position; only an unlocked one
+        // changes between full white on display and 0.3 grey beside it.
+        if (hero.IsLock) {
+            setColour(hero, 0.1f, 0.1f, 0.1f, 1);
+        } else if (isShown) {
+            setColour(hero, 1, 1, 1, 1);
+        } else {
+            setColour(hero, 0.3f, 0.3f, 0.3f, 1);
+        }
     }
 
     /// <summary>
@@ -427,37 +463,13 @@
         HeroHome cube = this.GetComponent<HeroHome>();
         cube.HeroId = btnID;
         HeroMan hero = (HeroMan)heroManMap.get(btnID);
-		// Re-syncs the cached lock state with saved data, e.g. btnID 3 compares against
-		// charData[2], so a hero unlocked since the models were built shows as unlocked.
-		if (hero.IsLock != PlayerStoreData.Instance.charData[btnID - 1].isLocked) {
-			hero.IsLock = PlayerStoreData.Instance.charData[btnID - 1].isLocked;
-			heroManMap.put(btnID, hero);
-		}
         hero.HeroModel.GetComponent<PlayerAnimation>().playRestAnimation();
-        heroName.text = "Lv" + PlayerStoreData.Instance.Level + " " + hero.Name;
-        heroDescribe.text = hero.Des;
-        SettingUnLockCondition(btnID);
-        if (!hero.IsLock) {
-            setColour(hero, 1, 1, 1, 1);
-        } else {
-            setColour(hero, 0.1f, 0.1f, 0.1f, 1);
-        }
-        // Runs after the chosen hero's own tint so the other three are dimmed to 0.3 without
-        // touching it.
+        // UpdateFourHeroButton above has already brought every IsLock up to date, so the panel
+        // and the tints can be drawn from it.
+        shownHeroID = btnID;
+        showHeroInfo(btnID, hero);
+        // Tints the other three heroes without touching the chosen one.
         setHeroColour(btnID);
-        LockChangeBtnState(hero.IsLock);
-        int index = -1;
-        foreach (SkillDataInfo skill in hero.SkillItems) {
-            index++;
-            skillStrs[index].lineWidth = 150;
-            skillStrs[index].multiLine = true;
-            skillStrs[index].text = skill.SkillDes;
-            skills[index].mainTexture = skill.SkillPic;
-            CharacterSkillData charSkill = PlayerStoreData.Instance.SelectedChar.GetSkill(skill.SkillIDXML);
-            if (charSkill != null) {
-                skillLevelStrs[index].text = "lv" + charSkill.skillLevel.ToString();
-            }
-        }
     }
 
     /// <summary>
@@ -489,14 +501,14 @@
     /// <param name="btnID"></param>
     private void setHeroColour(int btnID) {
         HeroMan hero;
-        // Walks ids 1 to 4 skipping btnID, so every map entry must exist or setColour throws on
+        // Walks ids 1 to 4 skipping btnID, so every map entry must exist or tintHero throws on
         // null.
         for (int i = 1; i < 5; i++) {
             if (i == btnID) {
                 continue;
             }
             hero = (HeroMan)heroManMap.get(i);
-            setColour(hero, 0.3f, 0.3f, 0.3f, 1);
+            tintHero(hero, false);
         }
     }
 
@@ -520,8 +532,7 @@
         HeroMan hero;
         GameObject hide;
         // Each non-selected id from 1 to 4 is fetched from HeroHome, placed at its CubeN marker
-        // and dimmed to 0.3 whatever its lock state; the lock tint is applied only when that hero
-        // is clicked.
+        // and tinted by its saved lock state: 0.3 grey when unlocked, near-black when locked.
         for (int i = 1; i < 5; i++) {
             if (i == selectedCharID) {
                 continue;
@@ -531,8 +542,9 @@
             GameObject cubeObj = GameObjectUtil.findChild(roleRotationContainer, "Cube" + i);
             hero.HeroModel.transform.localPosition = GameObjectUtil.findChild(roleRotationContainer, "Cube" + i).transform.localPosition;
             hero.HeroModel.transform.localRotation = GameObjectUtil.findChild(roleRotationContainer, "Cube" + i).transform.localRotation;
-            setColour(hero, 0.3f, 0.3f, 0.3f, 1);
             heroManMap.put(i, hero);
+            syncHeroLock(i);
+            tintHero(hero, false);
         }
     }
 
@@ -594,7 +606,8 @@
     /// </summary>
     public void UpdateFourHeroButton() {
         // Reads the first four charData entries and indexes the pictures by charID, not by loop
-        // position; it only clears lock pictures and never turns them back on.
+        // position; it only clears lock pictures and never turns them back on. The models and the
+        // panel of the hero on display are then redrawn where a lock flag has changed.
         CharacterStoreData charData;
         CharacterStoreData[] charDatas = PlayerStoreData.Instance.charData;
         for (int i = 0; i < 4; i++) {
@@ -604,6 +617,46 @@
                 HeroPic[charData.charID - 1].transform.localPosition = new Vector3(0, 0, -1);
             }
         }
+        refreshHeroLocks();
+    }
+
+    /// <summary>
+    /// 根据存档刷新已创建英雄的锁定显示
+    /// </summary>
+    private void refreshHeroLocks() {
+        // initShowHero calls UpdateFourHeroButton before any hero is built; only the pictures
+        // can be updated then.
+        if (shownHeroID == 0) {
+            return;
+        }
+        for (int i = 1; i < 5; i++) {
+            if (!syncHeroLock(i)) {
+                continue;
+            }
+            HeroMan hero = (HeroMan)heroManMap.get(i);
+            if (i == shownHeroID) {
+                showHeroInfo(i, hero);
+            } else {
+                tintHero(hero, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 将英雄的锁定状态与存档同步，有变化时返回true
+    /// </summary>
+    /// <param name="heroId"></param>
+    /// <returns></returns>
+    private bool syncHeroLock(int heroId) {
+        // Hero ids start at 1 and charData at 0, e.g. hero 3 compares against charData[2].
+        HeroMan hero = (HeroMan)heroManMap.get(heroId);
+        bool isLocked = PlayerStoreData.Instance.charData[heroId - 1].isLocked;
+        if (hero.IsLock == isLocked) {
+            return false;
+        }
+        hero.IsLock = isLocked;
+        heroManMap.put(heroId, hero);
+        return true;
     }
     #endregion
 
